Frequencies picked on the preview chart can be added from the keyboard but neither read nor taken back there: each pick is a bare vertical line, and correcting a wrong one means going through the host. Show each pick's value beside its line, legible when picks sit close together. Let Delete take out the pick at or very near the cursor and tell the host through the existing removal event. If nothing listens to that event, Delete should do nothing, so host lists stay in step. Picks removed by the host should also disappear from the chart promptly.

The selection works in one direction only. The key handler reacts to `Keys.Return` and nothing else, so a user who presses Enter one step too far has no way to undo it on the chart. `RemoveSelect` exists, but it needs a call from outside with an index. The drawing has a similar gap: `DrawSelectFreq` draws a line for each selected value and no text, so with several lines on screen nothing tells the user which frequency each one stands for.

These two gaps belong together. Deleting a line is only safe if the user knows which line it is, and a number beside a wrong line mostly makes the user want to remove it. So I treat them as one feature: picks that can be read and corrected where they are drawn.

For removal I use Delete rather than making Enter a toggle. Enter on a value that is already selected does not add it again, because of the `Contains` test, and people may press it twice without thinking. Turning the second press into a removal would change a result that exists today. Delete is free as far as this handler goes, though the base handler runs first and it still has to be checked that it gives Delete no meaning of its own.

Requiring an exact hit would make Delete frustrating. The cursor moves over axis points, and on a dense axis several of them may fall within a few pixels, so the cursor can look as if it sits on a line while its value differs from the pick. If the value under the cursor is itself selected, that pick goes first, with the cursor's own index. Otherwise the nearest drawn pick within `DeleteTolerance`, five pixels, is taken. Measuring in pixels rather than in frequency keeps the behaviour the same at any zoom.

Take an axis where index 49 holds 24.5 and index 50 holds 25, with 25 selected, and say the chart places them at pixels 98 and 100. With the cursor on index 49, Delete does nothing in this handler at present. With the new lines 24.5 is not selected, the distance to 25 is 2, and `RemoveSelect(50)` runs, so the host receives 50, the index of the pick and not of the cursor. If 25 were drawn at pixel 106 the distance would be 8, and nothing would be removed.

The host matters here. The chart view that uses this control subscribes to `SelectFreqAction` and calls `RemoveSelect` itself, so it probably keeps its own list of picks. If Delete dropped a value while nobody listened to `RemoveFreqAction`, that list would show an entry with no line behind it. Enter already has the matching rule, since it acts only when `SelectFreqAction` has a handler, so Delete returns at once when `RemoveFreqAction` has none. The consequence is that a host gets the Delete key only once it subscribes to that event, and I state this in the event's comment.

Delete goes through `RemoveSelect` rather than touching the list directly, so the value leaves the list and the event follows exactly as for a host's removal. A handler that answers by calling `RemoveSelect` with the same index should cause no loop, because the value has already left the list when the event fires; only a value held twice would go out twice.

`RemoveSelect` also changes the list and raises the event without asking for a repaint, so the old line, and now its number too, could linger until something else repaints the chart. I add an `Invalidate` there, inside the branch where a value was really taken out. That covers the Delete key and the host's calls with one statement. A host that already repaints after the call loses nothing, since invalidations are merged.

For the labels I restructure the drawing loop. It now walks every axis value and compares it with every selection, which means that a value occurring twice on the axis draws two lines on the same pixel. That is invisible for a line, but it would give two stacked numbers. Walking the selection instead, and asking `Array.IndexOf` whether the value is on the axis, gives one line and one number per pick. A value missing from the axis still gets no line.

The conversion to pixels moves into `GetPixelX`, which both the drawing and the Delete search need. I considered one query for all picks, but the line drawing here passes exactly two values, and I do not know whether the chart accepts another count, so I keep the pair. `GetPointByValue` returns its points from a query that can fail, and the present loop indexes the result without a test. The helper reports failure instead, so a line is skipped for that paint rather than the paint throwing.

Close picks need care. Suppose 25 and 26 are drawn at pixels 100 and 104, and a number is 20 pixels wide. With the gap of two pixels the first would cover 102 to 122 and the second 106 to 126 on the same row, which is unreadable. So each label is tested against the ones already placed in this paint and steps down by its own height until it is free. The earliest pick keeps the top row. A neighbouring line can still cross a number, which I accept, because filling a background would hide the curve underneath.

The edges of the plot need handling too. A number that would run past the right side of the control goes to the left of its line, and a line outside the control gets no number, so no stray text leaks in from a pick scrolled out of view. `CurrentTop` and `CurrentBottom` come from a chart query, and I do not rely on which is the smaller pixel row: `Math.Min` gives the starting row and `Math.Max` the limit. When the stack reaches that limit the number is left out and the line stays.

The text uses the format `0.###`, so 25 reads "25" and 12.3456 reads "12.346". I add no unit, because nothing in the drawing code says what the axis is measured in. The brush takes the pen's colour so that a number visibly belongs to its line, and both are now disposed after each paint, which the present pen is not.

A test should fix the removal rules first: an exact hit reports the cursor's index, a near miss reports the pick's index, a distance of five removes while six does not, and with no handler on `RemoveFreqAction` the list stays as it was. A tie goes to the earlier pick, since only a strictly smaller distance replaces the current best. If a host supplies the same value twice, two numbers appear and Delete takes out one entry at a time, which matches what the list really holds. For the drawing, a look at two adjacent picks and one at the right edge is enough to confirm the placement.

@@ -1,6 +1,7 @@
 /*
  * Adds frequency picking to a preview chart: the user presses Enter on a cursor position and the
- * matching x value is added to a selection list. Each selected value is then drawn as a vertical
+ * matching x value is added to a selection list; Delete takes out the selected value at or near
+ * the cursor. Each selected value is then drawn, with its number beside it, as a vertical
  * line. ChangeSignal must run before selection, drawing or removal, because it loads m_XData, the
  * x axis that maps a cursor index to a frequency and back. Adding, removing and clearing raise
  * SelectFreqAction or RemoveFreqAction with that index. Each paint first refreshes the pixel rows
@@ -31,7 +32,8 @@
         /// </summary>
         public event Action<int> SelectFreqAction;
         /// <summary>
-        /// Raised with the m_XData index of each frequency taken out by RemoveSelect or ClearFreq.
+        /// Raised with the m_XData index of each frequency taken out by RemoveSelect, ClearFreq or
+        /// the Delete key; while no handler is attached, Delete removes nothing.
         /// </summary>
         public event Action<int> RemoveFreqAction;
         public void GetControlTopBottom() //Top有隔条 分析曲线区域高度的上界
@@ -106,6 +108,22 @@
             this.m_SelectFreq = _lstFreq;
         }
 
+        /// <summary>
+        /// Converts one x value to its pixel column; returns false when the chart query fails.
+        /// </summary>
+        private bool GetPixelX(float value, out int pixelX)
+        {
+            pixelX = 0;
+            // The y values are placeholders; only the converted X is used.
+            Point[] p = GetPointByValue(new float[] { value, value }, new float[] { 0, 0 });
+            if (p == null || p.Length == 0)
+            {
+                return false;
+            }
+            pixelX = p[0].X;
+            return true;
+        }
+
         private Point[] GetPointByValue(float[] xValue, float[] yValue)
         {  //transform local coordinate to bitmap coordinate
             // Sends the two value arrays to the chart and reads the converted pixel points back
@@ -152,35 +170,66 @@
             {
                 return;
             }
-            Pen pen = new Pen(m_Chat.GetSytleParam().ClrCursor1);
-            if (m_SelectFreq != null && m_SelectFreq.Count > 0 && this.m_XData != null)
-            {
-                // Every x value is checked against every selection, so the work grows with both
-                // counts. A value present twice in m_XData gets two lines.
-                foreach (float x in this.m_XData)
-                {
-                    float _x = (float)x;
-                    foreach (float f in m_SelectFreq)
+            if (m_SelectFreq == null || this.m_XData == null)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_Chat.GetSytleParam().ClrCursor1))
+            using (SolidBrush brush = new SolidBrush(pen.Color))
+            {
+                // Areas taken by the labels already placed in this paint.
+                List<RectangleF> lstLabel = new List<RectangleF>();
+                foreach (float f in m_SelectFreq)
+                {
+                    // A value that is not on the current x axis gets neither line nor label.
+                    int nX;
+                    if (Array.IndexOf(this.m_XData, f) < 0 || !GetPixelX(f, out nX))
                     {
-                        float _f = (float)f;
-                        //应该得到点的像素坐标再上面画线
-                        if (_x == _f)
-                        {
-                            float[] xValue = new float[2];
-                            float[] yValue = new float[2];
-                            xValue[0] = _f;
-                            xValue[1] = _f;
-                            // The y values are placeholders; only the converted X is used, and the
-                            // line runs from CurrentTop to CurrentBottom.
-                            yValue[0] = 0;
-                            yValue[1] = 0;
-                            Point[] p = GetPointByValue(xValue, yValue);
-                            g.DrawLine(pen, p[0].X, CurrentTop, p[1].X, CurrentBottom);
-                        }
+                        continue;
                     }
-                }
-            }
-        }
+                    g.DrawLine(pen, nX, CurrentTop, nX, CurrentBottom);
+                    DrawFreqLabel(g, brush, f, nX, lstLabel);
+                }
+            }
+        }
+
+        private void DrawFreqLabel(Graphics g, Brush brush, float value, int lineX, List<RectangleF> lstLabel)
+        {
+            if (lineX < 0 || lineX >= this.ClientSize.Width)
+            {
+                return;
+            }
+            string text = value.ToString("0.###");
+            SizeF size = g.MeasureString(text, this.Font);
+            // Right of the line, or left of it when the text would leave the control.
+            float left = lineX + LabelGap;
+            if (left + size.Width > this.ClientSize.Width)
+            {
+                left = lineX - LabelGap - size.Width;
+            }
+            RectangleF rect = new RectangleF(left, Math.Min(CurrentTop, CurrentBottom), size.Width, size.Height);
+            // Steps down row by row past earlier labels; without a free row only the line is shown.
+            while (lstLabel.Exists(r => r.IntersectsWith(rect)))
+            {
+                rect.Y += size.Height;
+            }
+            if (rect.Bottom > Math.Max(CurrentTop, CurrentBottom))
+            {
+                return;
+            }
+            g.DrawString(text, this.Font, brush, rect.Location);
+            lstLabel.Add(rect);
+        }
+
+        /// <summary>
+        /// Pixels between a selection line and its label.
+        /// </summary>
+        private const int LabelGap = 2;
+
+        /// <summary>
+        /// Largest pixel distance from the cursor at which Delete still takes out a selection.
+        /// </summary>
+        private const int DeleteTolerance = 5;
 
         /// <summary>
         /// Pixel rows refreshed by GetControlTopBottom on each paint.
@@ -194,7 +243,7 @@
             base.BaseControlKeyUp(sender, e);
             //获取当前游标的 频率点 
 
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Delete)
             {
                 if (m_SourceSignals == null || m_SourceSignals.Count == 0)
                 {
@@ -213,6 +262,11 @@
                 {
                     return;
                 }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveNearCursor(nIndex);
+                    return;
+                }
                 float x = this.m_XData[nIndex];
                 if (!m_SelectFreq.Contains(x))
                 {
@@ -246,6 +300,51 @@
                 {
                     this.RemoveFreqAction(removeIndex);
                 }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the selected frequency under the cursor, or else the one drawn nearest to it
+        /// within DeleteTolerance.
+        /// </summary>
+        private void RemoveNearCursor(int cursorIndex)
+        {
+            // Without a handler the host could not follow the removal, so nothing is taken out.
+            if (this.RemoveFreqAction == null || m_SelectFreq == null)
+            {
+                return;
+            }
+            if (m_SelectFreq.Contains(this.m_XData[cursorIndex]))
+            {
+                RemoveSelect(cursorIndex);
+                return;
+            }
+            int nCursorX;
+            if (!GetPixelX(this.m_XData[cursorIndex], out nCursorX))
+            {
+                return;
+            }
+            int nNearest = -1;
+            int nMinDistance = DeleteTolerance + 1;
+            foreach (float f in m_SelectFreq)
+            {
+                int nIndex = Array.IndexOf(this.m_XData, f);
+                int nX;
+                if (nIndex < 0 || !GetPixelX(f, out nX))
+                {
+                    continue;
+                }
+                int nDistance = Math.Abs(nX - nCursorX);
+                if (nDistance < nMinDistance)
+                {
+                    nMinDistance = nDistance;
+                    nNearest = nIndex;
+                }
+            }
+            if (nNearest >= 0)
+            {
+                RemoveSelect(nNearest);
             }
         }
 
